Display strings built from enum member names fall apart when a name contains an acronym or a number. Every capital is treated as a new word, so "FPSCounter" reads "F P S Counter" and "Multisampling4X" reads "Multisampling4 X", which also keeps its leading word from being dropped. Acronyms should stay whole, and a number that follows a lower case word should stand as a word of its own, together with any capital that belongs to it, giving "FPS Counter" and "4X". Names made only of ordinary capitalised words must read exactly as they do now.

SplitWords has one idea of a word: any upper case character after index 0 opens one. It applies that idea twice, once to work out how long the result will be and once while filling the buffer from the back. For names such as "AmbientShadingSolid" this is right, because every capital there really does begin a word. It goes wrong as soon as a capital is part of an acronym or is attached to a number, and it never considers digits at all.

Take "FPSCounter". It has ten characters and three capitals past index 0, so the target length becomes thirteen and the text comes out as "F P S Counter". What I want is eleven characters, "FPS Counter", with the only space in front of the capital that leads into lower case letters.

"Multisampling4X" shows a second effect. Today the only break falls before the X, giving "Multisampling4 X". The constructor then compares the text with prefixes that end in a space, and after "Multisampling" comes a 4, not a space, so the leading word survives. With the break moved to the front of the number the text is "Multisampling 4X", the prefix matches, and "4X" is stored. Both versions are sixteen characters long; only the position of the space differs.

The rule I settle on looks at the neighbours of each character. A digit opens a word when a lower case letter stands before it. A capital opens a word as it does now, unless the character before it is another capital or a digit; in that case it does so only if a lower case letter follows. That keeps "3D" and "4X" in one piece while "Level2Detail" still breaks before "Detail" and becomes "Level 2 Detail", where today it is "Level2 Detail".

I could add a list of known acronyms and patch the text after splitting, much as the prefixes are handled, but such a list would need attention whenever an enum gains a member. A regular expression would also work, yet it would replace a method whose shape is sound. The two passes are fine as they are; only the question they ask is too crude. So I put that question in one private helper and let both passes call it. This matters for correctness too: the length is fixed before the fill starts, and if the passes disagreed about a single break, the result would hold stray null characters or the index would run below zero. Index 0 is answered inside the helper as well, which lets the fill pass lose its separate check.

The edges need some care. A capital at the very end of a name has no next character, so the helper tests the bound before reading it, and a trailing run such as the one in "ShowFPS" stays together as "Show FPS". A single capital before a normal word, as in "XAxis", still gives "X Axis", because the A is followed by a lower case letter. A digit after a capital does not break, so "F16" remains whole. An empty string skips both loops and comes back empty.

Some results remain debatable. Two separate one-letter words in a row, as in "FrontXY", now read "Front XY" and no longer "Front X Y"; the name alone cannot tell that case from an acronym, and I think the joined form is the better guess. A plural acronym such as "IDs" still gives "I Ds", just as it does today. Also, a listed word followed directly by a number is now dropped, leaving the number by itself. That is what I want for multisampling levels, and it follows the same rule as for any other word.

SplitWords is public, so anyone calling it directly gets the new spacing too. These strings are most probably only shown to people, but it still has to be checked that nothing compares them with fixed text or saves them as keys. The integer values used as keys in the lookup are untouched. The comments that describe splitting purely by capitals would become false, so they have to change along with the behaviour.

Tests should pin SplitWords on "AmbientShadingSolid", "XAxis" and the empty string to show that ordinary names hold, then on "FPSCounter", "ShowFPS", "Level2Detail", "F16" and "Multisampling16X" for the new rule. The last one also proves that a second digit does not open another word. One more test should build a translator from a small enum with a Multisampling4X member and expect LookUp to return "4X", since that covers the splitting and the prefix removal together.

@@ -1,6 +1,7 @@
 /*
- * Turns enum members into display strings: each name is split at its capitals, a listed leading
- * word is dropped, and the text is stored under the member's integer value.
+ * Turns enum members into display strings: each name is split into words, with acronyms and
+ * numbers kept whole, a listed leading word is dropped, and the text is stored under the member's
+ * integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,16 @@
     {
         public static string SplitWords(string camelCase)
         {
-            // Inserts a space before each capital after the first character, e.g.
-            // "AmbientShadingSolid" becomes "Ambient Shading Solid"; an empty string comes back
-            // empty.
+            // Inserts a space before each word after the first, e.g. "AmbientShadingSolid" becomes
+            // "Ambient Shading Solid". Capitals in a row stay together, so "FPSCounter" becomes
+            // "FPS Counter", and a number after a lower case letter starts a word, so
+            // "Level2Detail" becomes "Level 2 Detail". An empty string comes back empty.
             var length = camelCase.Length;
             var targetLength = length;
 
             for (int i = 1; i < length; i++)
             {
-                if (char.IsUpper(camelCase[i]))
+                if (StartsWord(camelCase, i))
                     targetLength++;
             }
 
@@ -28,15 +30,44 @@
             result.Length = targetLength;
 
             // Writes from the end backwards so each character goes straight to its final slot, and
-            // each capital past index 0 gets a space written just before it.
+            // each start of a word gets a space written just before it. The test must be the one
+            // used for counting above, or the text would not fit the length set for it.
             for (int i = length - 1; i >= 0; i--)
             {
                 result[--targetLength] = camelCase[i];
-                if (char.IsUpper(camelCase[i]) && i > 0)
+                if (StartsWord(camelCase, i))
                     result[--targetLength] = ' ';
             }
 
             return result.ToString();
+        }
+
+        static bool StartsWord(string camelCase, int index)
+        {
+            // The first character never counts, since no space is wanted in front of it.
+            if (index == 0)
+                return false;
+
+            var current = camelCase[index];
+            var previous = camelCase[index - 1];
+
+            // A number is split from a lower case word, but it stays attached to a capital, so
+            // "F16" is kept whole.
+            if (char.IsDigit(current))
+                return char.IsLower(previous);
+
+            if (!char.IsUpper(current))
+                return false;
+
+            // Within a run of capitals, or straight after a number, only a capital that leads into
+            // lower case letters starts a word: the C in "FPSCounter", but not the X in "4X".
+            if (char.IsUpper(previous) || char.IsDigit(previous))
+            {
+                var next = index + 1;
+                return next < camelCase.Length && char.IsLower(camelCase[next]);
+            }
+
+            return true;
         }
 
         Dictionary<int, string> lookup = new Dictionary<int, string>();
@@ -54,7 +85,8 @@
                 foreach (var remove in removelist)
                 {
                     // Matching ignores case, and the trailing space in each prefix stops it
-                    // matching the start of a longer word.
+                    // matching the start of a longer word. A number is a word of its own, so
+                    // "Multisampling4X" is reduced to "4X".
                     if (s.StartsWith(remove, StringComparison.CurrentCultureIgnoreCase))
                     {
                         s = s.Substring(remove.Length);
